On older devices the photo list panel is re-laid out on every repaint of the selection form, because the guard meant to skip unchanged layouts never engages. It also only watches the width, so a height change alone would leave the list cut off or short. The list should be laid out again only when the form's size actually changes, in either direction.

For OS versions below 5, Form1_Paint places WM2003_SHOW_PANEL over the form and sizes panel1, label1 and documentList1 to match. That block opens with a guard, `if (Def_width == this.Width) return;`, which is clearly meant to skip the work when nothing has changed. The guard cannot do that. Def_width is a plain int field that is only ever compared, never assigned, so it stays 0. A real form width is never 0, so the guard never returns and the whole layout runs on every paint. Setting Width and Height on child controls inside a paint handler can cause more painting, so this is wasted work at best and repeated relayout at worst.

The obvious fix is to record the width once layout is done. Width alone is not enough, though. The list's height is computed as `this.Height - documentList1.Top`, so the layout depends on the form height as much as on its width. If only the height changed, a width-only check would skip the relayout and leave documentList1 too tall or too short. So I record both dimensions: a new Def_height field sits next to Def_width, the guard compares both, and both are stored at the end of the block. I keep the existing this.Width/this.Height basis and the existing order of assignments, so the layout produced for a given size is exactly what it is today. The only difference is when it runs. Def_width keeps its name and type, and it is private, so nothing outside depends on it.

Examples. Take a 240 by 294 form. Today every paint finds Def_width 0 against Width 240 and redoes the layout, giving the list a height of 294 − 19 = 275 each time. With the change, the first layout paint does the same work and records 240 and 294. The next paint at the same size returns at once. Now say the form turns into 320 by 214. The width differs, so the layout runs again and the list becomes 320 wide and 214 − 19 = 195 high. If the form went from 240×294 to 240×268, a width-only guard would skip the layout. The combined guard runs it and the list gets 249.

For edge cases: both fields start at 0, so the first layout paint always runs. When the form is shown again later at the same size, the layout is skipped. The panel should still be visible and sized from before, since nothing in this block hides it. That should probably still be checked against the rest of the form's lifecycle. The first-show branch to Start_Form and the OS 5 and later dialog path are left alone. I also fix the stray indentation on the WM2003_SHOW_PANEL.Update() line while I am in the block, and I rewrite the guard's comment so it stays accurate.

A test built on a Form1 instance, as the helpers already construct one, should pin two things. A second paint at an unchanged size must leave the documentList1 dimensions untouched. A paint after only the height changes must set documentList1.Height to the new height minus its top of 19.

@@ -21,7 +21,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel panel1;
 
+        // Form size at the last panel layout; both stay zero until the first layout runs.
         int Def_width;
+        int Def_height;
 
         int Current_OSver;
 
@@ -145,12 +147,13 @@
             }
             if (Current_OSver < 5)
             {
-                // When the width equals Def_width, this paint skips the panel layout.
-                if (Def_width == this.Width)
+                // When both width and height equal the size recorded at the last layout, this
+                // paint skips the panel layout.
+                if (Def_width == this.Width && Def_height == this.Height)
                     return;
 
 
-                 WM2003_SHOW_PANEL.Update();
+                WM2003_SHOW_PANEL.Update();
                 WM2003_SHOW_PANEL.Visible = true;
                 WM2003_SHOW_PANEL.Left = 0;
                 WM2003_SHOW_PANEL.Top = 0;
@@ -164,6 +167,9 @@
                 // top of 19 give 275.
                 documentList1.Height = this.Height - documentList1.Top;
 
+                // Remember the size just laid out so later paints at the same size skip the layout.
+                Def_width = this.Width;
+                Def_height = this.Height;
             }
             if (Current_OSver >= 5)
             {
